Resizing a panel view always stretches it over the full screen height, less its top and bottom borders. A screen that also needs room for something above or below the panel, such as a row of buttons, has no way to ask for it.

Callers should be able to keep a chosen amount of height free, and to name a smallest panel height that this free space may not eat into on short screens. The panel must never outgrow the screen. The scaling mask has to follow the panel, and views resized without these options must come out exactly as today.

Resize takes only the node. It reads the screen height from the parallel projection, subtracts the two border heights and gives everything that remains to the nine-patch. The comment on the screen height says so directly: the panel fills it minus the two border nodes. A caller with something else to place in the same column has no say in the result. Its only way out is to correct the nine-patch and the mask afterwards, repeating the arithmetic that this method already does.

The place to act is panelHeight. Both later results hang on it: addition is panelHeight minus the old nine-patch height, and the mask height is its current visible height plus addition. If the free space comes off before addition is computed, the nine-patch and the mask stay in step without a second correction. Reducing the mask separately would invite the two to drift apart, so I leave those formulas alone.

One tempting shortcut is to count the free space as part of borders, since that value is already subtracted. I prefer not to. The borders are real nodes whose heights cannot give way, while free space is a wish that can. Once a minimum panel height enters the picture the two need different treatment, and folding them into one number would lose the distinction. So I name the remainder after the borders availableHeight and derive panelHeight from it.

The rule itself goes into a small private helper, LimitPanelHeight. It takes the larger of availableHeight minus reservedHeight and minPanelHeight, then the smaller of that and availableHeight. The order matters. The first step lets the reservation give way when it would squeeze the panel below the minimum. The second step stops a generous minimum from making the panel taller than the space between the borders. Doing them the other way round would let the minimum win over the screen, which is the worse failure.

Take the numbers in the existing comments: a screen height of 800, borders of 120 and a nine-patch of 600. Today panelHeight is 680 and addition is 80, so a mask of size 200 at scale 1.5 goes from 300 to 380, which is scale 1.9. With reservedHeight at 100, availableHeight is still 680 but panelHeight becomes 580. Addition is then -20, the mask shows 280 and its scale is 1.4. If the caller also passes a minPanelHeight of 600, the panel gets 600, addition is 0, the mask stays at 1.5 and 80 units remain free instead of 100.

Existing calls need to keep their results, so both options are optional parameters with a default of 0. With nothing reserved, the first step can only return availableHeight or something larger, and the second step brings it back to availableHeight. That holds whatever the minimum is, and it also holds if availableHeight is negative, so the defaults reproduce the present subtraction in every case and not just on ordinary screens. A negative reservation ends up the same way, which is why the parameter text says that zero or less keeps nothing free. I see no need for an exception there. Plain calls compile unchanged; if the method is passed somewhere as a delegate, that spot would have to be checked, though this is probably not done.

Short screens are where the minimum earns its place. With a screen height of 400 and borders of 120, availableHeight is 280. Reserving 100 alone gives 180. Adding a minimum of 250 gives 250, so 30 units stay free. A minimum of 300 cannot be met, and the panel gets 280, the same as today. The reserved space disappears completely before the panel is allowed past its borders.

Shrinking has one consequence worth spelling out. The mask loses as many units as the nine-patch, and it can start out shorter. In the 200 at 1.5 example, a panel cut from 600 to 250 takes 350 off a visible height of 300, and the scale turns negative. The present formula already does this on a sufficiently short screen, and clamping it would change what existing views get. A reservation makes the case easier to reach, though, so the documentation of minPanelHeight tells the caller to pick a value that leaves the mask some height.

Resize sets sizes and scale but assigns no position in the part I am touching, and I keep it that way. Whether the free strip belongs above or below depends on the screen, so the summary states that the caller decides. The comments need attention too: the one on the screen height would become false, and the ones on addition and the mask speak only of growing. I extend their examples with the shrinking case, using the same numbers.

A test should pin down the helper's rule through Resize: no options gives 680 in the example above, 100 reserved gives 580 with scale 1.4, a minimum of 600 gives 600 with scale 1.5, and a minimum of 900 still gives 680. Scales are best compared with a small tolerance, since they are computed in floating point. It probably takes a node tree with a projection behind it, so a check on a real screen may be the more practical route.

@@ -12,14 +12,26 @@
     internal static class ViewUtils
     {
         /// <summary>
-        ///     Resizes the view to fit the screen height.
+        ///     Resizes the view to fit the screen height. A part of that height can be kept free for other
+        ///     nodes, such as a row of buttons above or below the panel. The view is not moved, so the
+        ///     caller decides on which side the free part lies.
         /// </summary>
         /// <param name="node">Node to resize.</param>
-        public static Size Resize(this Node node)
+        /// <param name="reservedHeight">
+        ///     Height to keep free, in projection units. Zero or less keeps nothing free.
+        /// </param>
+        /// <param name="minPanelHeight">
+        ///     Height of the nine-patch, without the borders, that the reserved part may not eat into. On a
+        ///     short screen the reserved part gives way first. The mask shrinks by the same amount as the
+        ///     nine-patch, so choose a value that leaves the mask some height.
+        /// </param>
+        /// <returns>Width of the nine-patch and height of the scaled mask after resizing.</returns>
+        public static Size Resize(this Node node, int reservedHeight = 0, int minPanelHeight = 0)
         {
             int screenHeight;
             ProjectionDescription projectionDescription = node.Game.RenderSupport.DefaultProjectionState.Description;
-            // Screen height in projection units. The panel fills it minus the two border nodes.
+            // Screen height in projection units. The panel fills it minus the two border nodes and
+            // the part that the caller reserves.
             screenHeight = (int) projectionDescription.ParallelProjection.Height;
 
             Node topWidthNode = node.FindById("top_width");
@@ -34,16 +46,18 @@
 
             int borders = topWidthNode.BoundingRect.Height + bottomWidthNode.BoundingRect.Height;
             int width = resizeNode.SpriteRenderer.Size.Width;
-            int panelHeight = (screenHeight - borders);
-            // How much the nine-patch grows. For example, screenHeight=800 and borders=120 give
-            // 680, which adds 80 to a height of 600.
+            int availableHeight = screenHeight - borders;
+            int panelHeight = LimitPanelHeight(availableHeight, reservedHeight, minPanelHeight);
+            // How much the nine-patch grows; negative when it shrinks. For example, screenHeight=800
+            // and borders=120 give 680, which adds 80 to a height of 600. With reservedHeight=100 the
+            // panel gets 580, which takes 20 off.
             float addition = panelHeight - resizeNode.SpriteRenderer.Size.Height;
             resizeNode.SpriteRenderer.Size = new Size(width, panelHeight);
 
 
             MaskModelNode massNode = node.FindById<MaskModelNode>("scaling_mask");
-            // The mask grows by the same amount. Size 200 at scale 1.5 shows 300; adding 80 gives
-            // scale 1.9.
+            // The mask changes by the same amount. Size 200 at scale 1.5 shows 300; adding 80 gives
+            // scale 1.9, and taking 20 off gives scale 1.4.
             float height = massNode.MaskModel.Size.Height * massNode.MaskModel.Scale.Y + addition;
             massNode.MaskModel.Scale = new Vector2D(massNode.MaskModel.Scale.X, height/ massNode.MaskModel.Size.Height);
 
@@ -53,6 +67,23 @@
 
             return new Size(width, (int) resultMaskHeight);
 
+        }
+
+        /// <summary>
+        ///     Takes the reserved part off the height that the borders leave to the panel.
+        /// </summary>
+        /// <param name="availableHeight">Screen height without the borders.</param>
+        /// <param name="reservedHeight">Height to keep free.</param>
+        /// <param name="minPanelHeight">Panel height that the reserved part may not eat into.</param>
+        /// <returns>Panel height, never more than the available height.</returns>
+        private static int LimitPanelHeight(int availableHeight, int reservedHeight, int minPanelHeight)
+        {
+            // The reserved part gives way at the minimum. For example, 680 with 100 reserved gives
+            // 580, but with a minimum of 600 it gives 600 and only 80 stay free.
+            int wantedHeight = Math.Max(availableHeight - reservedHeight, minPanelHeight);
+            // A minimum above the available height must not push the panel off the screen. With
+            // nothing reserved this always yields the available height.
+            return Math.Min(wantedHeight, availableHeight);
         }
 
         /// <summary>
